PoolObject can refuse to hand out an object that is free. After some sequences of recycling and acquiring, aquireObject returns null although a slot is still available. As long as any slot is free, acquiring must return its object, so that callers are not starved.

The search in aquireObject begins at _nextAvailableIndex and stops at the end of the array, so it relies on no free slot ever lying below that index. recycleObject does not keep that promise. When the freed slot is below the index, the index drops to it, which is fine. When the freed slot is not below and the slot at the index is in use, the index jumps straight to the freed slot, without regard for free slots in between.

Take five slots, with the index at 1, slot 1 in use and slot 2 free. Recycling slot 3 fails the `i < _nextAvailableIndex` test, finds slot 1 in use and sets the index to 3, so slot 2 is now behind it. Once slot 3 is handed out again and the index stands at 4, with slot 4 in use, the present loop looks at slot 4 only and finds nothing, even though _numAvailableObjects is still above zero. With a wrapping search the visited slots are 4, 0, 1, 2, and slot 2 is found. FlyingTsuruScript objects are acquired right after a hasAvailableObjects check, so a null there is probably unexpected.

I could instead stop recycleObject from jumping forward, but that would change which object comes out in sequences that work today. Letting the search wrap leaves the starting point alone: slots from the index to the end are still tried first, in the same order, and the lower ones are reached only where the search used to give up. The index becomes a starting hint rather than a guarantee, so the comment in recycleObject about the loop failing without a clear slot has to say that instead.

The modulo by _maxNumObjects is safe, because the loop body never runs for an empty pool, and each slot is checked at most once. A test should replay the five-slot case and expect the object of slot 2, and also check that an index of 0 still walks the slots from first to last.

@@ -53,9 +53,12 @@
 	
 		if(_numAvailableObjects > 0) {
 	
-			// The scan does not wrap around, so slots before _nextAvailableIndex are skipped; this
-			// is why recycleObject lowers that index when it frees an earlier slot.
-			for(int i=_nextAvailableIndex; i<_maxNumObjects; i++) {
+			// The scan starts at _nextAvailableIndex and wraps around the end of the array, so every
+			// slot is checked once. Free slots can lie before that index, because recycleObject may
+			// move it forward past them.
+			// Example: with 5 slots and the index at 4, the order is 4, 0, 1, 2, 3.
+			for(int offset=0; offset<_maxNumObjects; offset++) {
+				int i = (_nextAvailableIndex + offset) % _maxNumObjects;
 
 				if(_objects[i] == null) {
 
@@ -110,7 +113,8 @@
 				if(i < _nextAvailableIndex) {
 					_nextAvailableIndex = i;
 				} 
-				//case where index is already cleared up (otherwise loop crashes when it doesn't find any clear ones)
+				// The slot at the index is in use, so start the next scan at the one just freed.
+				// This may pass over a free slot in between; aquireObject wraps around to reach it.
 				else if(_objects[_nextAvailableIndex].instance != null && !_objects[_nextAvailableIndex].available) {
 					_nextAvailableIndex = i;
 				}
